A direction glyph turns a direction into text, but nothing turns that text back into a direction. Word data already carries directions as plain strings, so anyone holding such a string has to parse the enum on their own, and ordinary enum parsing also lets through numbers, padded text and lists. We want this type to answer whether a given text denotes a direction, and to give the typed direction or a glyph for it. It should accept exactly the text a glyph itself carries, and reject everything else with a clear argument error. Existing behaviour must stay as it is.

The conversion here runs in one direction only. A glyph is built from a DirectionType, getDirectionTypeString produces the member name through Enum.GetName, and Value hands back the typed member from the field. That works as long as the caller starts with the enum. Starting from the name, there is no route to either the typed value or a glyph.

The need is real because the program already holds directions as text. WordData builds its entries from DirectionGlyph.Name and DirectionType.Forward.ToString(), so what it stores is a pair of strings. Whoever wants to interpret the second string must know that it is an enum member name and pick a parsing rule. That rule belongs next to getDirectionTypeString, since this is where the text is defined.

The obvious shortcut is to call Enum.TryParse and trust its answer. It is too generous for this purpose: it trims surrounding blanks, reads numeric strings as underlying values, and combines comma separated names. Adding Enum.IsDefined would stop undefined numbers, but "0" would still pass if some member has that value, and " Forward" would pass in any case. So I parse case-sensitively and then compare Enum.GetName of the parsed member with the input. Only text that the forward conversion can produce survives that comparison.

Take "Forward". Today a glyph made from DirectionType.Forward carries that string, yet the string alone leads nowhere in this type. With the new members, IsDirectionText returns true, GetDirectionFromText returns DirectionType.Forward, and FromText gives a glyph whose Value is Forward. Now take " Forward" with a leading blank. Enum.TryParse succeeds and yields Forward, but the member name is "Forward", which differs from the input, so IsDirectionText returns false and the other two throw.

I considered a static dictionary from names to members. It would make lookups cheap, but it adds shared state and a second description of the naming rule, and I have no sign that speed matters here. A further constructor taking a string is the other candidate. I prefer a named factory, because it leaves the set of constructors alone and reads clearly beside the enum-based one. FromText is internal like the constructor it calls, while the check and the typed conversion are public because they expose nothing beyond the already public DirectionType.

Error handling needs a decision. The enum-taking members state their demand with Contract.Requires, and such calls vanish when contract checking is not compiled in. For an enum passed by code that is tolerable. For text it is not: a failed parse leaves the default value in the out parameter, and returning it would silently turn bad text into some direction. GetDirectionFromText therefore throws an ArgumentException explicitly, and FromText inherits that because it goes through it. A caller that expects doubtful text can ask IsDirectionText first.

A few edge cases fall out of the comparison. Null makes Enum.TryParse return false, so the name lookup is never reached and null counts as not a direction. The empty string fails the same way, and "forward" fails on case. If two members ever shared one underlying value, only the name that Enum.GetName picks would be accepted, which is precisely the text a glyph would carry. A value without a member gives a null name, and that never equals the non-null text that got this far.

The two conversions should not drift apart, so getDirectionTypeString gains a postcondition that its result is recognised by IsDirectionText. For that reason the private reader calls Enum.GetName directly instead of going through getDirectionTypeString; otherwise the postcondition would call back into the method it is checking. The methods used inside the contract are marked Pure. With runtime checking on, building a glyph costs one more parse, which I accept. The non-null postcondition remains, as does the way the name is computed, so the strings that glyphs carry do not change. The opening comment gets a sentence about the reverse path.

A test should walk every DirectionType member, build a glyph from its name and check that Value returns that member. It should also pin the rejections: null, the empty string, a padded name, a name in the wrong case, a numeric string and a comma separated pair, each giving false from IsDirectionText and an ArgumentException from GetDirectionFromText. The numeric case deserves the underlying value of a defined member, since that is what plain enum parsing would let through.

@@ -2,7 +2,9 @@
  * Wraps one DirectionType value as a glyph whose type name is "Direction" and whose string value
  * is the name of the enum member. The enum value is kept as well, so Value returns it typed. Code
  * contracts require a defined DirectionType member when the glyph is built, and the invariant
- * states the same rule for the stored field.
+ * states the same rule for the stored field. The name can also be read back: the static members
+ * accept exactly the text that a direction glyph carries and turn it into the typed value or
+ * into a glyph.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,16 +38,37 @@
             this.directionType = directionType;
         }
 
+        /// <summary>
+        /// Creates the direction glyph whose string value is the given text. Text that no direction
+        /// glyph carries is rejected with an ArgumentException.
+        /// </summary>
+        internal static DirectionGlyph FromText(string text)
+        {
+            Contract.Ensures(Contract.Result<DirectionGlyph>() != null);
+
+            return new DirectionGlyph(GetDirectionFromText(text));
+        }
+
         private static string getDirectionTypeString(DirectionType directionType)
         {
             Contract.Requires(Enum.IsDefined(typeof(DirectionType), directionType));
             Contract.Ensures(Contract.Result<string>() != null);
+            Contract.Ensures(IsDirectionText(Contract.Result<string>()));
 
             // Enum.GetName returns null for a value that has no named member. That is why the
             // precondition demands a defined value before a non-null result can be promised.
             var resultingString = Enum.GetName(typeof(DirectionType), directionType);
 
             return resultingString;
+        }
+
+        [Pure]
+        private static bool tryReadDirection(string text, out DirectionType directionType)
+        {
+            // Enum.TryParse also takes numbers, comma separated lists and surrounding blanks.
+            // Comparing with the member name leaves only the text that a glyph can carry.
+            return Enum.TryParse(text, false, out directionType)
+                && Enum.GetName(typeof(DirectionType), directionType) == text;
         }
 
         /// <summary>
@@ -60,6 +83,33 @@
                 var result = this.directionType;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text is the string value of some direction glyph.
+        /// </summary>
+        [Pure]
+        public static bool IsDirectionText(string text)
+        {
+            DirectionType parsedDirection;
+            return tryReadDirection(text, out parsedDirection);
+        }
+
+        /// <summary>
+        /// Gets the direction whose glyph carries the given text. Any other text is rejected with
+        /// an ArgumentException.
+        /// </summary>
+        public static DirectionType GetDirectionFromText(string text)
+        {
+            Contract.Ensures(Enum.IsDefined(typeof(DirectionType), Contract.Result<DirectionType>()));
+
+            DirectionType parsedDirection;
+            if (!tryReadDirection(text, out parsedDirection))
+            {
+                throw new ArgumentException("The text is not the name of a direction.", "text");
+            }
+
+            return parsedDirection;
         }
         
         [ContractInvariantMethod]
